The Oracle connection check only needs to know whether the configured user is listed in DBA_USERS, yet it asks the server for every column of that view and leaves the result open until the whole connection is closed. The check should cost the server and client no more than a yes or no answer requires, and should give back what it holds as soon as the answer is known. The outcomes must stay as they are: a listed user passes, an unlisted one gives NotExists, and any failure gives ConnectionError.

Connection opens the database, takes the configured UserID in upper case, runs a SELECT * against DBA_USERS filtered on USERNAME, and calls Read once. If Read gives false the result is NotExists, otherwise execution falls through to None. Nothing ever looks at a column value. The only information taken from the result is whether there is a row, so everything else the query asks for is wasted.

That waste is not purely theoretical. DBA_USERS is a dictionary view, not a plain table, and its columns are assembled from several underlying sources such as profiles, tablespaces and account status. Asking for all of them obliges the server to produce each one and the client to describe and fetch it. The number of columns also grows between Oracle releases, so the cost of this check depends on the server version for no benefit. With a constant in the select list, the optimizer is free to drop work that only feeds unused columns. How much it drops depends on the version and the plan, so I expect less work but put no figure on it.

The second cost is the reader. It is assigned to a local variable and never disposed, neither when a row is found nor when the method returns NotExists early. The cursor and its buffers therefore stay held until the connection is closed in the finally block, or longer if the connection is pooled and the provider leaves cleanup to the garbage collector. Wrapping the reader in a using block releases it the moment Read has answered, on both outcomes and also if Read throws.

I keep DBA_USERS as the source. ALL_USERS looks tempting because it is a lighter view, but it is readable by accounts that have no access to DBA_USERS. Today such an account makes the query fail, and the catch block turns that into ConnectionError. Switching views would quietly turn that into None, which is a different answer, so the speed gain must come from the shape of the query and not from its source.

I also considered a COUNT(*) query, but it always returns a row, so the caller would have to read a value instead of testing for a row. Keeping the zero-or-one-row shape means Read still carries the whole meaning and the ExecuteReader call is used as it is now. I add ROWNUM = 1 to the filter so that the server can stop at the first match. User names are unique, so this cannot change the answer; it only states the limit explicitly, and the gain from it alone is probably small.

Take a UserID of scott. The present lines send SELECT * FROM DBA_USERS WHERE USERNAME = 'SCOTT', and if that user exists Read gives true and the method ends with None after fetching a full row. The new lines send SELECT 1 FROM DBA_USERS WHERE USERNAME = 'SCOTT' AND ROWNUM = 1, Read again gives true, and the result is again None, with a single constant fetched. For a UserID of ghost that has no entry, both forms yield no row, Read gives false, and the result is NotExists. The difference there is that the empty reader is now released before the method leaves the try block.

I split the work into two private methods, one that builds the statement from a user ID and one that runs it and returns a bool. The upper-casing with AppSettings.AppCultureInfo and the doubling of single quotes move over unchanged, so the literal compared with USERNAME is identical to the present one. The statement is still built after Open and still inside the try. That matters for a null UserID: ToUpper throws there today and the catch reports ConnectionError, and it must keep doing so. Building it before Open would save a connection in that odd case, but it would alter the order of operations for very little.

One new possibility is that disposing the reader itself throws. Because the using block runs inside the same try, such an exception would also come back as ConnectionError instead of escaping to the caller. I reword the comment in the catch block so that it covers this. If ExecuteReader opens its reader in a mode that closes the connection with it, the later close would meet an already closed connection; that is probably harmless, because the same finally already runs after a failed Open, but it is worth checking in OracleDatabase.

Nothing changes for callers. DatabaseValidatorFactory constructs the validator from a database alone, and neither the constructor nor the signature of Connection is touched. The query text becomes a private constant, so the reason for its unusual form is recorded beside it and nobody is tempted to turn it back into a SELECT *.

A test against a real or substitute database should pin down the three outcomes: None for an existing user given in lower case, NotExists for an unknown one, and ConnectionError when the query fails. It is also worth checking that the reader is closed by the time Connection returns, both with and without a matching row, and that a user ID containing a single quote still compares against the same literal as before.

@@ -2,6 +2,8 @@
  * Checks that an Oracle connection can be opened and that the configured user exists in DBA_USERS,
  * and maps the outcome to an EConnectionResult. The SchemaConnection flag is switched off for the
  * check and restored in finally, where the connection is also closed, whatever the result.
+ * Only the existence of the user matters, so the query returns a constant for at most one row and
+ * its reader is disposed as soon as that row has been looked for.
  */
 namespace Com.Zalvivel.Db.DbValidators
 {
@@ -13,6 +15,19 @@
     /// </summary>
     public sealed class OracleValidator : IDatabaseValidator
     {
+        #region 定数
+        /// <summary>
+        /// スキーマユーザーの存在を確認するSQLの書式です。
+        /// </summary>
+        /// <remarks>
+        /// DBA_USERS is a view over several dictionary tables. Selecting a constant instead of its
+        /// columns spares the server and the client the work of producing values nobody reads, and
+        /// ROWNUM lets the search stop at the first match.
+        /// </remarks>
+        private const string UserExistsQueryFormat =
+            "SELECT 1 FROM DBA_USERS WHERE USERNAME = '{0}' AND ROWNUM = 1";
+        #endregion
+
         #region データメンバ
         /// <summary>
         /// データベースを保持します。
@@ -47,6 +62,9 @@
         /// <summary>
         /// データベースの接続の確認を行います。
         /// </summary>
+        /// <remarks>
+        /// ユーザーの情報は取得せず、存在の有無のみを確認します。
+        /// </remarks>
         /// <returns>接続確認結果</returns>
         public EConnectionResult Connection()
         {
@@ -59,25 +77,16 @@
                 this.db.Open();
 
                 // スキーマユーザーの確認
-                string schemaUser = this.db.Configs.UserID.ToUpper(AppSettings.AppCultureInfo);
-                // Single quotes are doubled so that a user ID containing a quote stays inside the
-                // string literal.
-                this.db.CommandText = string.Format(
-                    AppSettings.AppCultureInfo,
-                    "SELECT * FROM DBA_USERS WHERE USERNAME = '{0}'",
-                    schemaUser.Replace("'", "''"));
-                IDataReader reader = this.db.ExecuteReader();
-
                 // No row means the connection opened but the user is not listed.
-                if (!reader.Read())
+                if (!this.ExistsSchemaUser())
                 {
                     return EConnectionResult.NotExists;
                 }
             }
             catch (Exception)
             {
-                // Any exception from Open or the query is returned as ConnectionError instead of
-                // being thrown.
+                // Any exception from Open, the query or the disposal of its reader is returned as
+                // ConnectionError instead of being thrown.
                 return EConnectionResult.ConnectionError;
             }
             finally
@@ -89,6 +98,39 @@
             // Reached only when a matching user row was read.
             return EConnectionResult.None;
         }
+
+        /// <summary>
+        /// スキーマユーザーの存在を確認するSQLを作成します。
+        /// </summary>
+        /// <param name="userId">ユーザーID</param>
+        /// <returns>SQL</returns>
+        private static string CreateUserExistsQuery(string userId)
+        {
+            string schemaUser = userId.ToUpper(AppSettings.AppCultureInfo);
+
+            // Single quotes are doubled so that a user ID containing a quote stays inside the
+            // string literal.
+            return string.Format(
+                AppSettings.AppCultureInfo,
+                UserExistsQueryFormat,
+                schemaUser.Replace("'", "''"));
+        }
+
+        /// <summary>
+        /// スキーマユーザーが存在するかどうかを確認します。
+        /// </summary>
+        /// <returns>存在する場合はtrue、存在しない場合はfalse</returns>
+        private bool ExistsSchemaUser()
+        {
+            this.db.CommandText = CreateUserExistsQuery(this.db.Configs.UserID);
+
+            // Disposing the reader here releases its cursor without waiting for the connection
+            // to be closed.
+            using (IDataReader reader = this.db.ExecuteReader())
+            {
+                return reader.Read();
+            }
+        }
         #endregion
     }
 }
